When a client and a server carry different builds, the build stamp can only answer yes or no. It cannot say which two builds met, or that they share a commit and one was merely built from a work tree with uncommitted changes. A player also has no readable way to quote their own build together with its date.

The stamp should supply a sentence explaining a refusal, empty when the pair is allowed, and a short readable name for the running build that includes its build time when that is known. Who may join must not change.

The class comment promises that the connection asks first and that the reason is on screen. What the stamp offers towards that promise is thin. The compatibility check ends in string.Equals(a, b, StringComparison.Ordinal), so a refused pair yields false and nothing else. Any wording has to be made up by whoever calls it, and that caller would need to know how build ids are put together to say anything beyond "different build".

The stamp is the right owner of that knowledge. The comment on DevelopmentId already speaks of a server publishing "29f007d6b6de+dirty", so this class documents that an id can be a commit followed by a marker for an unclean work tree. To a player, "29f007d6b6de+dirty" against "29f007d6b6de" looks like a typo. To a developer it means one side was built before the changes were committed. Those call for different remedies, and a bare false hides the distinction.

I add a static DescribeMismatch that takes the client's id and the host's id in the same order as AreCompatible. It asks AreCompatible first and returns an empty string if the pair is allowed. That keeps a single rule for admission: the text can never claim a refusal that the check would not make, and the development stamp, which permits everything according to the comment on that method, stays silent here without a second copy of the condition.

The alternative would be to change AreCompatible itself, for instance to return a reason or to take an out parameter. The authenticator uses it directly as a condition, with message.BuildId and the server's own id, so its signature and its answers have to stay as they are. A separate method leaves that caller untouched and lets it take up the sentence whenever somebody wants to. I also do not relax the comparison for ids that differ only in the marker: uncommitted changes may well touch message layout, which is exactly what the stamp guards against.

Take the client "29f007d6b6de+dirty" and the host "29f007d6b6de". Today the ordinal comparison gives false and that is all the stamp has to say. With the new method the result is "This client is build 29f007d6b6de+dirty, the server is build 29f007d6b6de. They share a commit, but the client was built with uncommitted changes." Swapping the two ids swaps the names in the first sentence and blames the server in the second. For "29f007d6b6de" against "aaaa1111bbbb" the second sentence becomes "Both must come from the same build."

The branch that names one side deserves a check. It is reached only when the ids differ but are equal once a single trailing "+dirty" is taken off. If neither had the marker, stripping would change nothing and they would still differ. If both had it, the remaining parts would differ as well. So exactly one side carries it, and testing the client alone is enough to decide which. Two dirty builds of the same commit carry identical ids, are accepted by the ordinal comparison, and therefore produce the empty string.

The second half of the need is the player's own build. The static Id gives the bare id, falling back to DevelopmentId when there is no asset, and BuiltAtUtc hands back the raw stored string. Nothing joins them into something a person can read out to someone else. I follow the pairing that already exists between the static Id and the instance BuildId: a static Label with the same fallback as Id, and an instance BuildLabel that does the composing.

For the time I parse the stored text with the invariant culture, treat a value without an offset as UTC, and convert one with an offset to UTC. A stamp with id "29f007d6b6de" and time "2025-03-04T10:15:00+01:00" reads today as two separate strings; its label becomes "29f007d6b6de, built 2025-03-04 09:15 UTC". Formatting also goes through the invariant culture, so the player's regional settings change neither the digits nor the calendar. This needs System.Globalization, which the file does not import yet.

An empty or unreadable time must not spoil the label or throw, because a label of this kind probably ends up in a menu corner. In that case the label is just the build id. I considered showing the raw text instead, but a malformed date in front of a player helps nobody, and BuiltAtUtc still returns the stored string unchanged for anyone who wants to inspect it. With no asset at all, Label gives "dev", the same value that Id gives.

I keep the time out of DescribeMismatch. It receives two ids and nothing more, and the authenticator fills a BuildId field from Config.BuildStamp.Id, so the peer's build time is probably not known on the other side. Sending it would mean altering a message, which is out of proportion here. A sentence that dated only one of the two builds would invite guesses about which one is newer, so the label stays a separate thing that each side can show for itself.

Existing callers see no difference. The diagnostics code reads Id and Commit, the authenticator reads Id and calls AreCompatible, and none of these changes its result. No serialized field is added or renamed, so an asset that is already written loads as before. The marker constant stays private, because outside code should ask for the sentence and not take ids apart itself. Whether the authenticator then shows this sentence in place of its present wording is a separate step that still has to be looked at there.

Tests should pin down the empty result for equal ids, for the development id on either side and for a blank id; the three wordings, including both directions of the dirty case; and that two dirty ids with different commits get the general sentence. For the label, an instance filled through Set is enough: one time ending in Z, one with an offset, one empty and one nonsense value. It is also worth asserting that DescribeMismatch is empty exactly when AreCompatible is true across all those pairs, since that agreement is what lets a caller trust either one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Zalratix.Config
@@ -10,7 +11,8 @@
     /// Two builds that disagree about message layout or config cannot play on the
     /// same server, and until now nothing said so: the client connected, decoded
     /// nonsense and dropped. So the connection asks first and the reason
-    /// is on screen.
+    /// is on screen. <see cref="DescribeMismatch"/> words that reason, and
+    /// <see cref="Label"/> names the running build for a player to read out.
     ///
     /// The asset holds no references and costs nothing at runtime.
     /// </summary>
@@ -25,6 +27,9 @@
         /// headless client run from it, for a reason that is literally true.
         /// </summary>
         public const string DevelopmentId = "dev";
+
+        /// <summary>Ends the id of a build made from a work tree with uncommitted changes.</summary>
+        private const string DirtySuffix = "+dirty";
 
         [Tooltip("Identifies this build. Written by the build script; do not edit by hand.")]
         [SerializeField] private string _buildId = DevelopmentId;
@@ -42,6 +47,15 @@
         public static string Id
         {
             get { return Current != null ? Current.BuildId : DevelopmentId; }
+        }
+
+        /// <summary>
+        /// The running build as a player should read it. Never null, and falls back
+        /// to <see cref="DevelopmentId"/> just as <see cref="Id"/> does.
+        /// </summary>
+        public static string Label
+        {
+            get { return Current != null ? Current.BuildLabel : DevelopmentId; }
         }
 
         public static BuildStamp Current
@@ -67,6 +81,25 @@
             get { return _builtAtUtc; }
         }
 
+        /// <summary>
+        /// The build id followed by the build time in UTC, or the id alone when the
+        /// stored time is empty or unreadable.
+        /// </summary>
+        public string BuildLabel
+        {
+            get
+            {
+                DateTime builtAt;
+                DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (!DateTime.TryParse(_builtAtUtc, CultureInfo.InvariantCulture, styles, out builtAt))
+                {
+                    return BuildId;
+                }
+
+                return BuildId + ", built " + builtAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+            }
+        }
+
         public string Commit
         {
             get { return _commit; }
@@ -82,7 +115,7 @@
         /// <summary>
         /// Whether a client carrying <paramref name="a"/> may join a host carrying
         /// <paramref name="b"/>. Either side being the development stamp permits
-        /// everything.
+        /// everything. <see cref="DescribeMismatch"/> puts a refusal into words.
         /// </summary>
         public static bool AreCompatible(string a, string b)
         {
@@ -99,6 +132,37 @@
             return string.Equals(a, b, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Why a client carrying <paramref name="clientId"/> may not join a host
+        /// carrying <paramref name="hostId"/>, worded for the player. Empty whenever
+        /// <see cref="AreCompatible"/> allows the pair.
+        /// </summary>
+        public static string DescribeMismatch(string clientId, string hostId)
+        {
+            if (AreCompatible(clientId, hostId))
+            {
+                return string.Empty;
+            }
+
+            string builds = "This client is build " + clientId + ", the server is build " + hostId + ". ";
+
+            if (!string.Equals(WithoutDirtySuffix(clientId), WithoutDirtySuffix(hostId), StringComparison.Ordinal))
+            {
+                return builds + "Both must come from the same build.";
+            }
+
+            // The ids differ only in the suffix, so exactly one side carries it.
+            string dirtySide = clientId.EndsWith(DirtySuffix, StringComparison.Ordinal) ? "client" : "server";
+            return builds + "They share a commit, but the " + dirtySide + " was built with uncommitted changes.";
+        }
+
+        private static string WithoutDirtySuffix(string buildId)
+        {
+            return buildId.EndsWith(DirtySuffix, StringComparison.Ordinal)
+                ? buildId.Substring(0, buildId.Length - DirtySuffix.Length)
+                : buildId;
+        }
+
         /// <summary>Forget the cached instance, so the next read hits the file.</summary>
         public static void Reload()
         {
